The add command on the user list takes one Windows login at a time. Typing several into the prompt only gives the message that no such user exists, so registering a whole department means repeating the dialog for every person. Let the administrator enter several logins separated by commas or semicolons. Every login that can be added should be, even when others are unknown or already present. The outcome should name the logins in each group, and closing an error should bring the prompt back with only those not added. Entering a single login should behave and read as it does now.

The add command raises AddRequest with a text, and its OK handler treats whatever comes back as one login. Once Active Directory is available, the whole text goes to GetUserInfoByLogin. Every branch after that ends the operation: one dialog says the user was added, one says the login is already in the directory of users, one says it does not exist. There is no notion of a second login anywhere in this flow, so the limit comes from how the handler is shaped, not from any rule about users.

With several people to register, that shape is tiring. Each one costs a prompt, a confirmation and an information dialog, and each success calls FillUsers before the next login can even be typed. Pasting a list does not help. The list reaches the lookup as a single string, and the administrator is told that the user with this login does not exist. That is misleading when every name in the list is a good one.

Take "user1; user2; user3", where user1 is new, user2 is already registered and user3 is unknown to the domain. Today GetUserInfoByLogin receives the full string, semicolons included. It presumably returns null, since Windows does not allow a semicolon in an account name. The handler then shows "Пользователь с данным логином не существует", and Close reopens the prompt with the same full string. Nobody is added, and nothing tells the administrator which entry was the problem.

With the new handler the same text becomes three logins. The first lands in added, the second in existing and the third in unknown. FillUsers runs once because added is not empty. The error dialog then shows three lines: user1 under "Добавлены", user2 under "Уже присутствуют в справочнике пользователей", user3 under "Не существуют". Closing it reopens the prompt with "user2; user3", so user1 does not have to be deleted by hand before trying again.

I choose comma and semicolon as separators because neither is legal in a Windows account name, so no login that works today can be split by accident. A space is tempting but riskier, as older account names can contain one. The backslash has to stay untouched as well, because someone may type a domain in front of the login. Spaces around each part are trimmed, so "user1, user2" and "user1;user2" mean the same thing.

For text with no separator I want the path to be exactly what it is now. SplitLogins returns that text untrimmed as the only element, so the lookup receives the same value as before. The result text for a single login keeps the three existing messages, including the double space in the one about a login already present. Joining one rejected login gives that login back, so the prompt reopens with what was typed. Entering "user1" therefore still ends in "Пользователь добавлен" when the account is new.

The obvious alternative is to call the present handler once per login. That would leave the existing branches alone, but they raise dialogs and reopen the prompt themselves, so three bad logins would mean three error dialogs and three competing prompts. It would also reload the list after every success. Collecting outcomes first and speaking once at the end avoids both, and it is the reason the dialogs have to leave the loop.

Another option is all or nothing: check every login first and save only if all of them are good. That suits an import, but here one typing mistake would hold back everyone else, and the administrator would gain nothing from waiting. The people are independent of one another, so I add what can be added and hand back the rest. The price is that a partial success appears in the error dialog, which is why its text names the added logins too.

Moving the Active Directory check to the front with an early return also makes the loop easier to read. The check runs once per confirmation, not once per login, and when it fails nothing has been processed. In that case the prompt comes back with the original text in full, separators and all, because no login has been accepted or refused yet. The message for that case is the same as now.

Repeats need care. If "user1; USER1" were processed as two logins, the second would meet the user that the first has just created and be reported as already present, which would look like a fault. Windows treats logins without regard to case, so the split drops repeats with an ordinal comparison that ignores case. The same account typed once with a domain and once without still counts as two entries. The second should then be found by its security identifier and reported as present, so no duplicate user should arise.

Text made only of separators, such as ";", leaves no logins after trimming. Returning an empty array would be wrong: nothing would be rejected, and the handler would announce a success with nothing behind it. SplitLogins falls back to the original text as one login instead, so the lookup gets it as it does today and most likely refuses it. A trailing separator, as in "user1;", yields one login and so gets the familiar single messages.

The reload stays conditional. Today the add handler calls FillUsers only after a successful add, and a batch in which every login is refused should likewise leave the list alone. It still runs after UpdateInfoFromAD has been called for each new user, so the refreshed details should be in place when the list is read. Information still follows the reload, as it does now.

One limit remains. If a save or a call to UpdateInfoFromAD throws halfway through a batch, the exception leaves the handler as it would for a single login, and users added earlier in that batch probably stay saved while the list is not reloaded. Applying the filter again should bring them in. Catching the exception here would hide a real failure, so I leave it. A long list also runs one directory lookup after another on the thread that confirms the prompt, which is fine for a department but not meant for thousands. As for the rest of the program, the module registers UserListViewModel for IUserListViewModel in the container, and that is unaffected because the class needs no new dependency.

A test should pin down the mixed batch first: one new, one existing and one unknown login give one save, one reload, a text with all three groups and a prompt reopened with the two refused logins in typed order. Next come a batch that succeeds entirely and ends in InfoDialog, and a single login for each of the three outcomes with its exact present wording. Repeats differing only in case, a trailing separator and a lone ";" cover the splitting. Finally, an unavailable Active Directory should lead to no lookup at all.

@@ -1,9 +1,10 @@
 /*
  * Drives the user list screen: it loads all users, optionally filtered by part of the display
- * name, each with the titles of its companies, and offers commands to add a user by Windows login,
+ * name, each with the titles of its companies, and offers commands to add users by Windows login,
  * open a user's settings and copy rights. Settings and copy-rights views open in a freshly created
- * host dialog whose region is then navigated. Adding checks Active Directory, looks for an
- * existing user with the login's security identifier, and saves a new one only if none matches.
+ * host dialog whose region is then navigated. Adding takes one or several logins, checks Active
+ * Directory, looks for an existing user with each login's security identifier, and saves a new one
+ * only if none matches; the logins that were not added are offered for correction.
  * The list is reloaded on construction, on filter apply or clear, after an add, and through the
  * callback given to the settings view.
  */
@@ -43,6 +44,9 @@
 		private readonly IUserManager _userManager;
 		private readonly IDispatcherService _dispatcherService;
 
+		// Neither character is allowed in a Windows login, so splitting never breaks a valid one.
+		private static readonly char[] LoginSeparators = { ',', ';' };
+
 		public ObservableCollection<IUserAdapter> Users { get; } = new ObservableCollection<IUserAdapter>();
 		public UserDialogRequest AddRequest { get; } = new UserDialogRequest();
 		public CanCloseUserDialogRequestt DialogRequest { get; } = new CanCloseUserDialogRequestt();
@@ -119,7 +123,7 @@
 		private void AddHandler()
 		{
 			// Declared before assignment so the lambda can call itself: every error dialog's Close
-			// reopens the prompt prefilled with the login just typed.
+			// reopens the prompt prefilled with the logins that were not added.
 			Action<string> showAddAction = null;
 
 			showAddAction = userName =>
@@ -127,11 +131,27 @@
 				AddRequest.Raise(userName,
 					CommandInfo.GetInfo<string>("utility:OKCommand", text =>
 					{
-						// If AD is unreachable, the login is unknown there, or a user with that
-						// SID already exists, an error is shown instead of saving.
-						if(_windowsIdentifyService.IsActiveDirectoryAvailable())
-						{
-							WindowsUserInfo windowsUser = _windowsIdentifyService.GetUserInfoByLogin(text);
+						// If AD is unreachable, no login is processed at all.
+						if(!_windowsIdentifyService.IsActiveDirectoryAvailable())
+						{
+							ErrorDialog.Raise("Службы Active Directory недоступны",
+								CommandInfo.GetInfo("utility:CloseCommand", () =>
+								{
+									showAddAction(text);
+								}));
+							return;
+						}
+
+						string[] logins = SplitLogins(text);
+						List<string> added = new List<string>();
+						List<string> existing = new List<string>();
+						List<string> unknown = new List<string>();
+
+						// A login unknown to AD, or one whose SID already belongs to a user, is set
+						// aside; the remaining logins are still added.
+						foreach(string login in logins)
+						{
+							WindowsUserInfo windowsUser = _windowsIdentifyService.GetUserInfoByLogin(login);
                         
 							if(windowsUser != null)
 							{
@@ -160,35 +180,37 @@
 									// reloading the list.
 									_userManager.UpdateInfoFromAD(user.Identifier);
 
-									FillUsers();
-
-									InfoDialog.Raise("Пользователь добавлен");
+									added.Add(login);
 								}
 								else
 								{
-									ErrorDialog.Raise(
-										"Пользователь с данным логином  уже присутствует в справочнике пользователей",
-										CommandInfo.GetInfo("utility:CloseCommand", () =>
-										{
-											showAddAction(text);
-										}));
+									existing.Add(login);
 								}
 							}
 							else
 							{
-								ErrorDialog.Raise("Пользователь с данным логином не существует",
-									CommandInfo.GetInfo("utility:CloseCommand", () =>
-									{
-										showAddAction(text);
-									}));
+								unknown.Add(login);
 							}
 						}
+
+						// One reload covers every user added above.
+						if(added.Count > 0)
+						{
+							FillUsers();
+						}
+
+						string resultText = GetAddResultText(logins, added, existing, unknown);
+						string[] rejected = logins.Except(added).ToArray();
+						if(rejected.Length == 0)
+						{
+							InfoDialog.Raise(resultText);
+						}
 						else
 						{
-							ErrorDialog.Raise("Службы Active Directory недоступны",
+							ErrorDialog.Raise(resultText,
 								CommandInfo.GetInfo("utility:CloseCommand", () =>
 								{
-									showAddAction(text);
+									showAddAction(string.Join("; ", rejected));
 								}));
 						}
 					}));
@@ -196,6 +218,55 @@
 
 			// The first prompt opens with an empty login.
 			showAddAction(string.Empty);
+		}
+
+		private static string[] SplitLogins(string text)
+		{
+			// Text without a separator is one login and is looked up exactly as typed.
+			if(text == null || text.IndexOfAny(LoginSeparators) < 0)
+			{
+				return new[] { text };
+			}
+
+			// Logins ignore case; a repeat would otherwise be reported as already present.
+			string[] logins = text.Split(LoginSeparators)
+				.Select(l => l.Trim())
+				.Where(l => l.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// Separators alone name no login, so the text is looked up as a whole.
+			return logins.Length > 0 ? logins : new[] { text };
+		}
+
+		private static string GetAddResultText(string[] logins, List<string> added, List<string> existing, List<string> unknown)
+		{
+			if(logins.Length == 1)
+			{
+				if(added.Count > 0)
+				{
+					return "Пользователь добавлен";
+				}
+				return existing.Count > 0
+					? "Пользователь с данным логином  уже присутствует в справочнике пользователей"
+					: "Пользователь с данным логином не существует";
+			}
+
+			// Several logins: one line for each outcome that occurred.
+			List<string> lines = new List<string>();
+			if(added.Count > 0)
+			{
+				lines.Add("Добавлены: " + string.Join(", ", added));
+			}
+			if(existing.Count > 0)
+			{
+				lines.Add("Уже присутствуют в справочнике пользователей: " + string.Join(", ", existing));
+			}
+			if(unknown.Count > 0)
+			{
+				lines.Add("Не существуют: " + string.Join(", ", unknown));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void FillUsers()
